The M104 coefficient set states each coefficient's Id twice. It appears once as a literal number in every entry and again as the entry's position in the list. The rest of the class and the base class's packing assume the two always match, but nothing enforces it. Inserting or reordering one coefficient means renumbering all the following entries by hand.

On top of that, looking up a coefficient by Id scans the whole list even though the Id is the position. Building the table also walks the list by index.

Make the position the single source of each Id, and simplify the lookup and table building to match. Behaviour for every Id and the table contents must stay exactly as today.

Today `CoeffObjM104` is an array literal of eight `new CoefficientObj(n, "...")` entries, numbered 0 to 7 in order. The doc comment says each Id equals its array position. It also says the base class treats Id 0 as a 2-byte time value and Ids 1 to 7 as 4 bytes each. So the position/Id equality is a real invariant the packing depends on. But it is written out by hand eight times, once per literal, and a typo or a reorder would silently break it.

`GetCoefficientObj` does not use the invariant either. It first checks `id < CoeffObjM104.Length`, then loops over every entry comparing `item.Id == id`. A negative id passes the first check, finds no match and falls through to `return null`. The comment above the check spells out exactly that detour. `TableInit` runs an index loop bounded by `GetCoefficientsCount()` and reads `CoeffObjM104[i].Name`, which is just a roundabout way of visiting each entry in order.

My plan is to keep only the names as literal data, in a static readonly string array in the same order. A small static helper then turns them into `CoefficientObj` instances, passing the loop index as the Id. The public `CoeffObjM104` field keeps its name, type and public mutability. It is initialised by calling that helper, so the Id can no longer drift from the position. An instance field initialiser may call a static method and read a static field. Static fields are initialised before any instance exists, so declaring the names array after the field that uses it is fine.

I considered making `CoeffObjM104` itself static, or read-only. Both would change a public member that other code may touch, probably including the main form's adjustment code that creates `new CalibrateM104()`. So I leave its shape alone. I also considered keeping the literals and adding a check that Ids match positions. That still leaves the duplicated numbers, and it adds code rather than removing it.

With the invariant guaranteed by construction, `GetCoefficientObj` can index directly. The condition becomes `id >= 0 && id < CoeffObjM104.Length`, followed by `return CoeffObjM104[id]`, and otherwise `null`. The negative case, which today slips past the bound check and only yields null because the scan finds nothing, is now rejected up front with the same result. I rewrite the comment to say that. One difference is only theoretical: if some code replaced the public array with entries whose Ids do not match their positions, the scan would still find by Id while indexing would not. Nothing in this class does that, and the base class's packing already assumes the equality, so this is probably safe.

Three examples show the results. For id 3, the current code scans to the fourth entry and returns "Коэффициент сдвига фазы". The new code returns `CoeffObjM104[3]`, which the helper built as `new CoefficientObj(3, "Коэффициент сдвига фазы")`, so the result is the same. For id -1, the current code passes `-1 < 8`, scans all eight entries without a match and returns null. The new code fails `id >= 0` and returns null immediately. For id 8, both versions fail the upper bound and return null.

`TableInit` becomes a `foreach` over `CoeffObjM104`, adding `{ item.Name, "-" }` per entry. `GetCoefficientsCount()` returns `CoeffObjM104.Length`, so the row count and order are unchanged. The table keeps eight rows with the same names and "-" in `gridAdjustmentsValue0`. `GetCoefficientsCount` itself stays as it is, because the base class calls it. The doc comment on `CoeffObjM104` still describes eight entries with the same packing. I adjust it to say the entries are built from the names list.

A test should pin down four things. For every i from 0 to 7, `GetCoefficientObj(i).Id == i` and its name matches the previous literal. `GetCoefficientObj(-1)` and `GetCoefficientObj(8)` both return null. `GetCoefficientsCount()` is 8. `TableInit()` yields eight rows whose first column lists the names in the original order and whose second column is "-". Together these show that nothing observable moved.

@@ -13,22 +13,40 @@
         DataTable tableCoeff;
 
         /// <summary>
-        /// Eight entries whose Id equals their array position. Id 0 is the one the base class packs
-        /// as a 2-byte time value. Ids 1 to 7 go through base GetBytesArray as 4 bytes each, giving
-        /// (8 - 1) * 4 = 28 bytes.
+        /// Eight entries built from coeffNamesM104, each with Id equal to its array position. Id 0
+        /// is the one the base class packs as a 2-byte time value. Ids 1 to 7 go through base
+        /// GetBytesArray as 4 bytes each, giving (8 - 1) * 4 = 28 bytes.
         /// </summary>
-        public CoefficientObj[] CoeffObjM104 = new CoefficientObj[]
-    {
-        new CoefficientObj(0, "Коэффициент калибровки часов"),
-        new CoefficientObj(1, "Коэффициент передачи по напряжению"),
-        new CoefficientObj(2, "Коэффициент передачи по мощности"),
-        new CoefficientObj(3, "Коэффициент сдвига фазы"),
-        new CoefficientObj(4, "Смещение по мощности"),
-        new CoefficientObj(5, "Смещение по току"),
-        new CoefficientObj(6, "Стартовый ток"),
-        new CoefficientObj(7, "Коэффициент передачи по температуре"),
+        public CoefficientObj[] CoeffObjM104 = CreateCoefficients(coeffNamesM104);
 
-    };
+        /// <summary>
+        /// Names of the M104 coefficients in table order. The position of a name is the Id of
+        /// its coefficient.
+        /// </summary>
+        static readonly string[] coeffNamesM104 = new string[]
+        {
+            "Коэффициент калибровки часов",
+            "Коэффициент передачи по напряжению",
+            "Коэффициент передачи по мощности",
+            "Коэффициент сдвига фазы",
+            "Смещение по мощности",
+            "Смещение по току",
+            "Стартовый ток",
+            "Коэффициент передачи по температуре",
+        };
+
+        /// <summary>
+        /// Создание объектов коэффициентов, Id каждого равен его позиции в списке имён
+        /// </summary>
+        /// <param name="names">Имена коэффициентов по порядку</param>
+        /// <returns>Массив объектов коэффициентов</returns>
+        static CoefficientObj[] CreateCoefficients(string[] names)
+        {
+            CoefficientObj[] result = new CoefficientObj[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                result[i] = new CoefficientObj(i, names[i]);
+            return result;
+        }
               
 
         /// <summary>
@@ -38,16 +56,10 @@
         /// <returns>Объект коэффициента</returns>
         public override CoefficientObj GetCoefficientObj(int id)
         {
-            // A negative id passes this check but matches no Id, so the result is null, as it is
-            // for any id of 8 or more.
-            if (id < CoeffObjM104.Length)
-            {
-                foreach (var item in CoeffObjM104)
-                {
-                    if (item.Id == id)
-                        return item;
-                }
-            }
+            // Id equals array position, so the entry is taken by index. A negative id or one of
+            // 8 or more gives null.
+            if (id >= 0 && id < CoeffObjM104.Length)
+                return CoeffObjM104[id];
             return null;
         }
 
@@ -63,11 +75,11 @@
             tableCoeff.Columns.Add("gridAdjustmentsName", typeof(string));
             tableCoeff.Columns.Add("gridAdjustmentsValue0", typeof(string));
 
-            for (int i = 0; i < GetCoefficientsCount(); i++)
+            foreach (var item in CoeffObjM104)
             {
                 // Each row pairs the coefficient name with "-" in the value column until real
                 // values are shown.
-                tableCoeff.Rows.Add(new object[] { CoeffObjM104[i].Name, "-"});
+                tableCoeff.Rows.Add(new object[] { item.Name, "-"});
             }
 
             return tableCoeff;
